When the scan generator is an HScangen250, the check on the distance between the start value and each vertex compares the bare numbers. If the start value and a vertex use different references, a good scan can be rejected or a vertex that lies too close can pass. The check should use the real potential distance.

Validating with fix also does nothing when the scan rate is only marginally too high for that distance. Up to 3 percent over, the scan rate should be lowered to what the nearest vertex allows; anything larger stays an error.

The check I care about applies only when the scan generator is an HScangen250. It asks whether the start value lies far enough from each vertex for the chosen scan rate, and the required distance is the scan rate times 2.4e-07. At 250000 that comes to 0.06, as the comment on MinVoltageDiff says. The rule itself looks sound to me; what is fed into it, and what happens when it fails, is what needs work.

CheckMinimumDiff receives CVLinearScan.StartValue and CVLinearScan.UpperVertex, or LowerVertex, as plain doubles and takes the absolute difference. Those are the numbers the user typed, and each setpoint carries its own reference. Subtracting them gives a potential difference only when both share one reference. With mixed references the result is just the difference of two numbers measured from different zero points.

This goes wrong in both directions. Suppose the open circuit potential is 0.31, the start value is 0.3 against the reference electrode, and the upper vertex is 0 against the open circuit potential. The present lines see a distance of 0.3, well above 0.06, and stay silent at 250000. The vertex really sits at 0.31, so the distance is only 0.01. Measured that way, an error appears, carrying a highest scan rate of about 41666.7 and a required distance of 0.06.

The opposite case is a false alarm. Take a start value of 0 against the reference electrode and an upper vertex of 0.05 against an open circuit potential of 0.3. Today the distance counts as 0.05, so at 250000 the user is told the vertex is too close and that about 208333 is the most the scan can take. The actual distance is 0.35, and the scan is perfectly acceptable. Both examples assume that the absolute setpoint is the entered value plus the reference potential, which is probably how the calculator works.

The setpoint calculator that Validate already holds offers GetAbsoluteSetpoint, so I measure the distance between absolute setpoints in one small helper, GetVertexDistance. Converting only the vertex into the start value's reference would give the same difference, but it takes two conversions where one kind is enough. Passing the parameters instead of the doubles also means the reference can no longer be lost on the way into the check.

The second gap is the fix flag. The two distance checks only ever add errors, whatever the value of fix, even though the message already tells the user which scan rate would work. Take a start value of 0, an upper vertex of 0.0594, a distant lower vertex and a scan rate of 250000. The distance allows 247500, so the rate is about 1 percent too high, and validating with fix still leaves the user to type that number in by hand.

I considered moving the vertex outwards instead, but that widens the potential window applied to the cell, and it could push the vertex against its own limits, which would then have to be checked again. Moving the start value helps one vertex and harms the other. Lowering the scan rate leaves all three potentials as entered and satisfies both vertices at once, provided the nearest one sets the limit. So FixScanRateForVertexDistance takes the smaller of the two distances.

The tolerance should stay small, because a fix must not quietly turn one experiment into another. I use 3 percent, taken relative to the allowed rate, through IsWithinPercentageDiff. With the 0.0594 vertex the rate becomes 247500 and no distance error follows. With a vertex at 0.055 the allowed rate is about 229166.7, the overshoot is about 9 percent, the rate stays at 250000, and the error still names 229166.7 and 0.06.

Where the correction happens matters as much as what it does. The distance errors are reported late in Validate, while the ADC164 part reconfigures its AD mean times and compares the sample time with the scan rate well before that. If I lowered the rate at the reporting point, those checks would have judged the old value. So the correction goes directly ahead of the ADC164 part, and the reporting stays in its present position, which keeps the order of the messages.

A rate above the general limit needs some thought too. If the rate still exceeds maxScanRate when the correction is reached, it should already have been reported, and nudging it to another value that may also be too high would only confuse the user. The correction therefore runs only when the rate is at or below maxScanRate. Without fix it does not run at all, so plain validation never changes the scan rate through this path.

Rounding is the trap in this design. The corrected rate is the distance divided by 2.4e-07, and the check then multiplies it by the same number. That product can land a rounding step above the distance, and the user would see an error for a rate that has just been corrected. Converting to absolute setpoints can cost a last digit as well, so a pair exactly 0.06 apart might suddenly fail at 250000. A margin of 1e-12 in the comparison absorbs both, and it is far too small to admit a vertex that is really too close.

A start value exactly on a vertex gives a distance of zero and an allowed rate of zero. The percentage helper, called with a delta of zero, should reject any positive rate there, so nothing is changed and the error is still added, as it is today for equal numbers with a shared reference. That is the right result, because no scan rate above zero meets the rule at zero distance.

While I am there, 2.4e-07 deserves a name, since MinVoltageDiff and MaxScanrate must always be exact inverses and now a correction depends on that. The two nearly identical error branches collapse into ValidateVertexDistance, which takes the message format for the vertex in question. The resource strings and their two arguments remain the same. CVLinearScan constructs this simulator with itself as the only argument, and the constructor is untouched, so that call keeps working.

Tests should pin the two mixed-reference cases, one that must now report and one that must now pass, alongside a pair with a shared reference whose verdict does not move. For the correction, I want 0.0594 at 250000 with fix to end at 247500 without a distance error, the same input without fix to keep 250000 and report, and 0.055 with fix to keep 250000 and report. A lower vertex nearer than the upper one should also show that the nearest distance decides. Finally, a pair exactly 0.06 apart at 250000 should pass, to guard the rounding margin.

@@ -29,6 +29,19 @@
 	/// </summary>
 	public class SimFHLinearScan : SimFHSimulatorBase
 	{
+		#region Constants
+		/// <summary>
+		/// Shortest time in seconds that a scan on an HScangen250 may take from the start value to
+		/// a vertex. Multiplied by the scan rate it gives the minimum voltage distance.
+		/// </summary>
+		private const double MinVertexTime = 2.4e-07;
+
+		/// <summary>
+		/// Absorbs floating point rounding when a voltage distance is compared with its minimum.
+		/// </summary>
+		private const double VoltageDiffTolerance = 1e-12;
+		#endregion
+
 		#region Constructor
 		public SimFHLinearScan(CVLinearScan fh)
 			: base(fh)
@@ -306,6 +319,14 @@
 				}
 			}
 
+			// With fix, a scan rate that is slightly too high for the nearest vertex is lowered
+			// here, before the checks below use it. A rate that is still above the general limit
+			// is left alone.
+			if (fix && CVLinearScan.HScangen is HScangen250 && CVLinearScan.ScanRate <= maxScanRate)
+			{
+				FixScanRateForVertexDistance(setpointCalculator, start, upperVertex, lowerVertex);
+			}
+
 			// The ADC164 variant checks sampler and options settings and reconfigures its AD mean
 			// times before the sample time is compared with the scan rate and step value.
 			if (CVLinearScan is CVLinearScanAdc164)
@@ -433,23 +454,12 @@
 			simulatorData.ResultInfoList.AddRange(ValidateModuleInteroperability(CVLinearScan.HEI, CVLinearScan.HScangen));
 
 
-			// For HScangen250 each vertex must lie at least MinVoltageDiff from the start value.
-			// The message carries the highest scan rate that the actual distance would allow.
+			// For HScangen250 each vertex must lie at least MinVoltageDiff from the start value,
+			// measured between absolute setpoints because the references can differ.
 			if (CVLinearScan.HScangen is HScangen250)
 			{
-				double maxScanrate;
-				double minVoltageDiff;
-
-				if (!CheckMinimumDiff(CVLinearScan.StartValue, CVLinearScan.UpperVertex, out maxScanrate, out minVoltageDiff))
-				{
-					string message = string.Format(Properties.Resource.Check_ErrorCVLinearScanUpperVertexTooClose, maxScanrate, minVoltageDiff);
-					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
-				}
-				if (!CheckMinimumDiff(CVLinearScan.StartValue, CVLinearScan.LowerVertex, out maxScanrate, out minVoltageDiff))
-				{
-					string message = string.Format(Properties.Resource.Check_ErrorCVLinearScanLowerVertexTooClose, maxScanrate, minVoltageDiff);
-					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
-				}
+				ValidateVertexDistance(simulatorData, setpointCalculator, start, upperVertex, Properties.Resource.Check_ErrorCVLinearScanUpperVertexTooClose);
+				ValidateVertexDistance(simulatorData, setpointCalculator, start, lowerVertex, Properties.Resource.Check_ErrorCVLinearScanLowerVertexTooClose);
 			}
 			else if (CVLinearScan.HScangen != null && CVLinearScan.StopOnStartValueOrVertex == Scangen250.TerminationMode.LastZeroCrossing)
 			{
@@ -487,15 +497,59 @@
 		}
 
 		/// <summary>
+		/// Adds an error when the vertex lies too close to the start value for the scan rate. The
+		/// message carries the highest scan rate that the actual distance would allow, followed by
+		/// the distance that the current scan rate needs.
+		/// </summary>
+		private void ValidateVertexDistance(SimulatedData simulatorData, SetpointCalculator setpointCalculator,
+			HSetpointParameter start, HSetpointParameter vertex, string messageFormat)
+		{
+			double maxScanrate;
+			double minVoltageDiff;
+
+			if (!CheckMinimumDiff(GetVertexDistance(setpointCalculator, start, vertex), out maxScanrate, out minVoltageDiff))
+			{
+				string message = string.Format(messageFormat, maxScanrate, minVoltageDiff);
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
+			}
+		}
+
+		/// <summary>
+		/// Lowers the scan rate to the highest value that the nearest vertex allows, provided it is
+		/// at most 3% above that value. Example: a distance of 0.0594 turns 250000 into 247500.
+		/// </summary>
+		private void FixScanRateForVertexDistance(SetpointCalculator setpointCalculator, HSetpointParameter start,
+			HSetpointParameter upperVertex, HSetpointParameter lowerVertex)
+		{
+			double maxScanrate;
+			double minVoltageDiff;
+			double voltageDiff = Math.Min(GetVertexDistance(setpointCalculator, start, upperVertex),
+				GetVertexDistance(setpointCalculator, start, lowerVertex));
+
+			if (!CheckMinimumDiff(voltageDiff, out maxScanrate, out minVoltageDiff)
+				&& IsWithinPercentageDiff(CVLinearScan.ScanRate, maxScanrate, 3, 0))
+			{
+				CVLinearScan.ScanRate = maxScanrate;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the absolute setpoints, so it also holds for different references.
+		/// </summary>
+		private static double GetVertexDistance(SetpointCalculator setpointCalculator, HSetpointParameter start, HSetpointParameter vertex)
+		{
+			return Math.Abs(setpointCalculator.GetAbsoluteSetpoint(vertex) - setpointCalculator.GetAbsoluteSetpoint(start));
+		}
+
+		/// <summary>
 		/// Both out values are always set, whatever the result. The check passes when the
-		/// start-to-vertex distance reaches the scan rate times 2.4e-07.
-		/// </summary>
-		private bool CheckMinimumDiff(double start, double vertex, out double maxScanrate, out double minVoltageDiff)
-		{
-			double voltageDiff = Math.Abs(vertex - start);
+		/// start-to-vertex distance reaches MinVoltageDiff, apart from rounding.
+		/// </summary>
+		private bool CheckMinimumDiff(double voltageDiff, out double maxScanrate, out double minVoltageDiff)
+		{
 			minVoltageDiff = MinVoltageDiff(CVLinearScan.ScanRate);
 			maxScanrate = MaxScanrate(voltageDiff);
-			return voltageDiff >= minVoltageDiff;
+			return voltageDiff + VoltageDiffTolerance >= minVoltageDiff;
 		}
 		/// <summary>
 		/// Example: a scan rate of 250000 requires at least 0.06 between the start value and each
@@ -503,14 +557,14 @@
 		/// </summary>
 		private double MinVoltageDiff(double scanRate)
 		{
-			return scanRate * 2.4e-07;
+			return scanRate * MinVertexTime;
 		}
 		/// <summary>
 		/// Inverse of MinVoltageDiff: a distance of 0.03 allows at most 125000.
 		/// </summary>
 		private double MaxScanrate(double voltageDiff)
 		{
-			return voltageDiff / 2.4e-07;
+			return voltageDiff / MinVertexTime;
 		}
 
 		/// <summary>
